When the horizontal ruler is zoomed far out, a short selection highlights as a sliver a small fraction of a pixel wide, so the user cannot see that anything is selected. A selection that meets the visible window only at its first or last address gets a highlight with no width at all, though the code says it is still drawn. Any non-empty selection in view should keep a highlight about one pixel wide, inside the control. Wider highlights must stay exactly as they are, and selections that are empty, out of view or inverted must still show nothing.

The mask is purely proportional today. The start offset is the distance from the window's minimum to the selection's start, divided by the window range and multiplied by `Size.Width`, and the length is worked out the same way. Both go straight into the `Rect` that is returned. Nothing asks whether the resulting width is large enough to see, so the highlight shrinks without limit as the window grows.

A concrete case: the window runs from 0 to 1,000,000, the control is 800 wide, and the selection is 500,000 to 500,100. The start offset is 400 and the length is 100 / 1,000,000 × 800, which is 0.08. A clip 0.08 units wide is practically invisible. With a floor of one unit the same input gives offset 400 and length 1, which the user can find and zoom in on.

The second symptom contradicts a comment in the file. It says the range checks are inclusive so that a selection touching the window at a single address is still drawn. Take a window of 1000 to 3000 on a control 400 wide. A selection of 500 to 1000 passes the checks and gets offset 0, but its length is (1000 − 1000) / 2000 × 400, which is 0. A selection of 3000 to 3500 gets offset 400, and the branch that fills to the right edge then leaves 400 − 400, again 0. Both pass as visible and then show nothing.

One floor on the width cures both symptoms, because they are the same fault: a selection accepted as visible yields a mask too thin to see. The alternative for the touching case is to make the checks exclusive and drop such selections. That would make the comment false instead of true, and it would do nothing for the zoomed-out case, so I keep the checks and fix the width.

Where the extra width goes matters. I could centre it on the true span, but that moves the highlight's left edge away from the selection's start address, which is the position the ruler lets the user read. Growing to the right keeps the start exact. Only when there is no room on the right do I pull the mask left, and just far enough to fit. For 3000 to 3500 that means offset 399 and length 1, while 500 to 1000 becomes offset 0 and length 1.

The floor cannot exceed the control itself. If `Size.Width` is below one unit, the minimum falls to that width, so the mask fills the control and its offset cannot go negative. With a width of exactly zero the minimum is zero too, and the mask keeps zero width.

Inverted selections need care. If the end address lies before the start address, the length comes out negative, the `Rect` constructor throws, and the catch turns that into the shared zero-size rectangle. A bare `Math.Max` on the length would hide the negative value and paint a one-unit mark for a selection that shows nothing today. I therefore test for a negative length before applying the floor and return `DefaultValue` explicitly. The result is the same as now, but it no longer depends on an exception. Whether callers ever build such a selection still has to be checked, but the behaviour should not shift by accident.

Masks already at or above the minimum must not move. I keep the two existing formulas, with the length still taken from the address difference and not from subtracting two pixel offsets, since that could alter the last digits of a floating-point result. The shared scaling goes into a small helper that divides first and multiplies second, in the same order as now. A window of 1000 to 3000, width 400 and selection 1500 to 2500 still gives offset 100 and length 200. If the range is zero, a division of zero by zero gives NaN as it does today, and since NaN compares false with everything, neither new test catches it and the value passes through unchanged.

I make the minimum a private constant of one unit and leave the constructor alone. `EditqioPanel` and `WaveformPanel` both construct the converter with only `hRulerProperties`, and both should gain the visible highlight without being touched. A configurable width would be an option nobody asks for yet. The unit is WPF's device-independent one, so on a scaled display the mark covers a little more than one physical pixel, and at a fractional offset it may be anti-aliased across two, but it stays visible.

The comments have to follow. The header describes a strictly proportional mapping and should mention the widening, and its list of cases that give the shared rectangle should include the inverted selection. The remark on the inclusive checks finally becomes true, and it should say where the width comes from in that case.

A test should pin the zoomed-out selection at offset 400 and length 1, the two touching cases at 0 and 399 with length 1, and the 1500 to 2500 example at exactly 100 and 200. It should also cover a control half a unit wide, where the mask must stay within bounds, and an inverted selection, which must still return the shared zero-size rectangle. The height equals `Size.Height` in every drawn case, so one assertion on it is enough.

@@ -1,8 +1,9 @@
 /*
  * Computes the clip rectangle that highlights a selection inside the horizontal ruler's visible
- * window. It maps selection addresses to pixels by their proportion of the window width. A
- * selection wholly outside the view, an empty size, a zero-length selection, a type mismatch or an
- * exception gives the shared zero-size rectangle.
+ * window. It maps selection addresses to pixels by their proportion of the window width. A visible
+ * selection that would come out too narrow to see is widened to a minimum width, kept inside the
+ * control. A selection wholly outside the view, an empty size, a zero-length selection, a selection
+ * that ends before it starts, a type mismatch or an exception gives the shared zero-size rectangle.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         protected Selected Selected { get; private set; }
         protected Size Size { get; private set; }
         protected Linear_RulerProperties HRulerProperties { get; }
+        /// <summary>
+        /// The narrowest mask given to a visible selection, in device-independent units. Without it
+        /// a short selection in a wide window would shrink to a fraction of a pixel.
+        /// </summary>
+        private const Double MinimumMaskWidth = 1.0;
         #endregion 參數
 
         public GenerateSynthesizeSelectMask(Linear_RulerProperties hRulerProperties) : base(5, new RectangleGeometry(new Rect(0, 0, 0, 0)))
@@ -52,7 +58,8 @@
                 #region 判斷是否顯示
                 var range = viewMaximum - viewMinimum;
                 // The two range checks are inclusive, so a selection touching the window at a
-                // single address is still drawn.
+                // single address is still drawn. Its proportional length is 0 there, and
+                // GetMaskRect gives it the minimum width.
                 if (Selected.StartAddress > viewMaximum)
                 {
                     // 不在視區
@@ -71,7 +78,7 @@
                 // 0.
                 if (Selected.StartAddress >= viewMinimum)
                 {
-                    startOffset = ((Double)Selected.StartAddress - viewMinimum) / range * Size.Width;
+                    startOffset = ToPixels((Double)Selected.StartAddress - viewMinimum, range);
                 }
                 var length = 0.0;
                 if (Selected.EndAddress <= viewMaximum)
@@ -79,7 +86,8 @@
                     // Example: window 1000..3000 and width 400, with selection 1500..2500. The
                     // start offset is (1500 − 1000) / 2000 × 400 = 100, and the length is (2500 −
                     // 1500) / 2000 × 400 = 200.
-                    length = ((Double)Selected.EndAddress - (Selected.StartAddress < viewMinimum ? viewMinimum : Selected.StartAddress)) / range * Size.Width;
+                    var visibleStart = Selected.StartAddress < viewMinimum ? viewMinimum : Selected.StartAddress;
+                    length = ToPixels((Double)Selected.EndAddress - visibleStart, range);
                 }
                 else
                 {
@@ -87,7 +95,13 @@
                     // right edge.
                     length = Size.Width - startOffset;
                 }
-                return new RectangleGeometry(new Rect(startOffset, 0, length, Size.Height));
+                if (length < 0)
+                {
+                    // The selection ends before it starts. It has to be turned away here, since
+                    // the minimum width would otherwise make it visible.
+                    return DefaultValue;
+                }
+                return new RectangleGeometry(GetMaskRect(startOffset, length));
                 #endregion 判斷起始位置與結束位置
             }
             catch
@@ -96,5 +110,33 @@
             }
         }
         #endregion override function
+
+        #region 計算遮罩
+        /// <summary>
+        /// Maps a distance in addresses to pixels, by its proportion of the window's range.
+        /// </summary>
+        private Double ToPixels(Double distance, Double range)
+        {
+            return distance / range * Size.Width;
+        }
+
+        /// <summary>
+        /// Builds the mask rectangle, widening it to the minimum width when it is narrower.
+        /// </summary>
+        private Rect GetMaskRect(Double startOffset, Double length)
+        {
+            // A control narrower than the minimum can only be filled.
+            var minimum = Math.Min(MinimumMaskWidth, Size.Width);
+            if (length < minimum)
+            {
+                // The mask grows to the right, so its left edge stays on the start address. It
+                // moves left only as far as it must to end at the control's right edge.
+                // Example: width 400 and start offset 400 give the offset 399 and the length 1.
+                length = minimum;
+                startOffset = Math.Min(startOffset, Size.Width - minimum);
+            }
+            return new Rect(startOffset, 0, length, Size.Height);
+        }
+        #endregion 計算遮罩
     }
 }
